Starting a fresh Lazada grant only opens the authorization page in a browser. Once the seller approves, nothing in the settings class can turn the resulting authorization code into tokens, so a market whose stored refresh token no longer works cannot be brought back from here. We want to hand over that code and have the access and refresh tokens fetched and saved just as a refresh saves them, with a plain yes or no for the outcome. An answer with no content must count as a failure. Refreshing an existing token must behave exactly as it does today.

The class covers two thirds of the token life cycle. GetNewToken opens the authorization page to start a fresh grant, and RefreshToken renews tokens that are already stored. The step between them is missing: when the seller approves, the platform issues a short-lived authorization code, and that code has to be exchanged before there is any token to store. The summary on GetNewToken only says that something must be called manually afterwards, without saying what.

This matters because RefreshToken depends wholly on what is already saved. For market "sg" it reads the account "re_lazada_sg" and sends that value to /auth/token/refresh. If the value is missing or has expired, the platform presumably answers with an error, the method returns false, and calling it again changes nothing. The API calls elsewhere take their access token from storage by market, so a market in that state stays unusable until somebody puts new tokens there by another route.

The exchange is nearly the same request as the refresh: same auth host, same AppKey and AppSecret, same error handling, but the path /auth/token/create and a parameter called code. I could copy the whole method and alter two strings, but then the client setup and the try/catch would exist twice and could drift apart. I prefer to move the request into a private RequestToken that takes the path, the parameter name and its value, and gives back the body through an out parameter. RefreshToken and a new public CreateToken then each decide what to do with that body. Making RefreshToken itself accept a code would be worse, since its argument is a market and a code is something else entirely.

I use a bool with an out string, not a null return for failure, because refresh distinguishes a failed call from a successful call with an empty body. Today an API error or an exception gives false, while an empty body gives true with nothing saved. Folding both into one null-or-empty check would quietly alter the second result for anyone who refreshes. So RefreshToken keeps its own length check and its comment, and the client is still constructed outside the try, which leaves exceptions thrown there propagating as they do now.

For a fresh grant I don't want to inherit the empty-body rule. Somebody finishing an authorization by hand needs to know whether tokens were actually obtained, and true with nothing stored would send them away believing the market works. CreateToken therefore returns false when the request fails or when the body has no characters, and only calls HandleToken when there is something to parse.

Concretely, refreshing "sg" with an empty successful body returns true under the present lines and still returns true afterwards. A code such as "0_100_abc" has nowhere to go at present. With CreateToken it is sent as the code parameter: an error response gives false, an empty body gives false, and a body carrying access_token, refresh_token and country goes to HandleToken and gives true. A body that is not valid JSON would probably throw from the parsing in HandleToken, and since that call stays outside the try on both paths, the two behave alike.

CreateToken takes no market. HandleToken receives only the response body, so which accounts are written is settled there, probably from the country the response reports, and asking the caller for a market as well would invite a mismatch. One thing still has to be checked: if the page the seller lands on after approving already exchanges the code, a second exchange would most likely be refused, so each grant should be finished in one place only.

The comments need to follow. The overview at the top should mention the finishing step, the HandleToken summary speaks only of refreshing, and the GetNewToken summary should say what to call next. A test should pin down that refresh returns true on an empty body and false on an API error or exception, that CreateToken returns false in all three cases, that a good body reaches HandleToken exactly once on either path, and that each path sends its own parameter name.

@@ -4,7 +4,8 @@
  * "lazada_"+market (access token) and "re_lazada_"+market (refresh token). RefreshToken reads the
  * stored refresh token, calls the auth refresh endpoint, and passes a successful body to
  * HandleToken, which saves both new tokens. GetNewToken opens the authorization page in a browser
- * to start a fresh grant.
+ * to start a fresh grant, and CreateToken finishes it by exchanging the authorization code for
+ * tokens, which HandleToken saves in the same way.
  */
 using UnionMallBll;
 using System;
@@ -102,10 +103,30 @@
             string account = "re_lazada_" + market;
             string refresh_token = UMLazadaProductBll.Instance.GetUmAppToken(account);
 
+            string result;
+            //固定为：/auth/token/refresh
+            if (!RequestToken("/auth/token/refresh", "refresh_token", refresh_token, out result))
+            {
+                return false;
+            }
+
+            // An empty body still returns true, although no token is saved.
+            if (result.Length > 0)
+            {
+                HandleToken(result);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 调用授权接口，成功时通过result返回响应内容
+        /// </summary>
+        private bool RequestToken(string apiName, string paramName, string paramValue, out string result)
+        {
             LazopClient client = new LazopClient("https://auth.lazada.com/rest", AppKey, AppSecret);
-            LazopRequest request = new LazopRequest("/auth/token/refresh");//固定为：/auth/token/refresh
-            request.AddApiParameter("refresh_token", refresh_token);
-            string result = string.Empty;
+            LazopRequest request = new LazopRequest(apiName);
+            request.AddApiParameter(paramName, paramValue);
+            result = string.Empty;
             try
             {
                 LazopResponse response = client.Execute(request);
@@ -125,16 +146,29 @@
                 return false;
             }
 
-            // An empty body still returns true, although no token is saved.
-            if (result.Length > 0)
-            {
-                HandleToken(result);
-            }
             return true;
         }
 
         /// <summary>
-        /// 成功刷新processtoken后处理
+        /// 用授权码换取并保存新的token
+        /// </summary>
+        /// <param name="code">授权完成后得到的code</param>
+        /// <returns></returns>
+        public bool CreateToken(string code)
+        {
+            string result;
+            // Unlike RefreshToken, an empty body counts as a failure, because no token was obtained.
+            if (!RequestToken("/auth/token/create", "code", code, out result) || result.Length == 0)
+            {
+                return false;
+            }
+
+            HandleToken(result);
+            return true;
+        }
+
+        /// <summary>
+        /// 成功刷新token或用授权码换取token后处理
         /// </summary>
         /// <param name="body"></param>
         public void HandleToken(string body)
@@ -156,7 +190,7 @@
         }
 
         /// <summary>
-        /// 使用完成后要再次手动调用
+        /// 打开授权页面，授权完成后要再手动用得到的code调用CreateToken
         /// </summary>
         public void GetNewToken()
         {
